The LZMA packer picks matches by length alone. It never finds a two-byte repeat nearby, it accepts a three-byte match from any distance in the dictionary even when spelling out its distance costs more than three literals, and it swaps a close match for a far one that is a single byte longer. The same bias affects the choice between a remembered distance and a new match, and the one-step lookahead. Please make the packer weigh what a distance costs. Packed bytes may differ, but streams must stay valid LZMA that unpacks to the same data, and existing calls must keep working.

The present search returns one pair, the longest match and its distance, and every later decision looks at the length only. In Suche a chain link replaces the current best as soon as laenge exceeds besteLaenge, and the distance never enters into it beyond the dictionary limit. That would be reasonable if all distances cost the same, but LZMA spends more direct or modelled bits the larger the distance is, so a long reach has to earn its price.

Three symptoms follow from this. A match of exactly three bytes passes MindestTrefferlaenge wherever it lies. A match one byte longer always displaces a much closer one. And a two-byte repeat is never offered, both because the chain is indexed by three bytes and because anything shorter than three is returned as (0, 0), although LZMA can code length two and does so cheaply at short distances.

The choices in PackeAbschnitt inherit the same blindness. A rep is taken if it is at most one byte shorter than the found match, whatever that match costs. The lookahead writes a literal whenever the search at i + 1 gives a longer match, and it does not consider that one of the four remembered distances may be the better continuation there.

I want one measure for all of these: an estimate of the bits a match saves compared with writing the same bytes as literals. I count six bits for a literal, six for the distance slot, and the slot's extra bits on top. A match is then worth six times its length minus six minus the extra bits, and a rep is worth six times its length, since it names no distance. A literal is worth zero by definition, which makes "is this match worth taking at all" the same question as "is the value positive".

The constants are estimates, and I prefer saying so to pretending precision. The alternative is to derive prices from the live probabilities in the model and run a proper optimal parse over them. That would compress better, but it needs price tables for lengths, literals and slots and a much slower parse. A fixed estimate removes the clear misjudgements while the structure of the packer stays recognisable. Separate thresholds per length would also work, but they would be several magic numbers where one formula gives them all.

The limits the formula produces look sensible. A two-byte match has twelve bits to spend, so it pays only with fewer than six extra bits, which means a distance of at most 128. A three-byte match pays up to a distance of 8192. Longer matches quickly become worthwhile at any realistic distance. The slot number comes from SteckplatzVon, so the estimate uses the same arithmetic as the distance writer and cannot drift away from it.

Take a three-byte match at distance 20000 with nothing else available. Today it clears the minimum of three and is written as a match unless the next position offers something longer. Under the new measure the reduced distance 19999 falls into slot 28, which has 13 extra bits, so the value is 18 - 6 - 13 = -1. Suche reports nothing and the byte goes out as a literal or a short rep. In the other direction, a two-byte repeat at distance 100 is invisible today; it lands in slot 13 with five extra bits, is worth 1, and gets found.

For competing candidates, suppose the chain holds a five-byte match at distance 50 and a six-byte match at distance 200000. The present code returns the six. The new values are 30 - 6 - 4 = 20 for the near one and 36 - 6 - 16 = 14 for the far one, so the near one wins. Because the walk goes from newest to oldest, a candidate that is no longer than the longest seen so far cannot be worth more. I therefore have to track the longest length separately from the best candidate; otherwise a rejected long match would let shorter, farther ones be evaluated again for nothing.

Finding two-byte repeats needs its own index. The three-byte chain cannot serve, since its buckets depend on the third byte. A table with one entry per possible byte pair, 65536 in all, holding the latest position is enough: for length two only the nearest occurrence matters, and it is also at least as near as any match in the chain. It costs another 256 KB per packer, the same as the smallest chain head already allocates. Fuelle has to feed it for every position that still has a following byte, which is one position more at the end of the data than the chain accepts.

The rep rule becomes a comparison of values, with the rep winning ties. This keeps the preference that exists now: a match one byte longer is worth at most six times the rep's length, so a rep one byte shorter still always wins. It goes further only when distance matters. A rep of four against a match of six at distance 5000 loses today; now it is 24 against 36 - 6 - 11 = 19, and the rep is taken. At short distances, such as 20, the six-byte match still wins with 27.

The lookahead compares the value at i with the best value at i + 1, with the remembered distances included. The literal written in between is worth zero, so the two paths are directly comparable. A four-byte match at distance 20 is worth 15, and a five-byte match one position later at distance 1000000 is worth only 6, so the packer no longer defers there. A five-byte match at distance 1000 is worth 16, and a four-byte rep at the next position is worth 24, so there it does. Reading the remembered distances early is safe because a literal does not move them.

At the edges, the last position of a range has no pair and must return nothing, and the second to last may use the pair table but not the three-byte hash. A pair entry beyond the dictionary must be ignored just like a chain link. If the pair already gives the greatest possible length, the chain walk has no reason to start. A length of zero never yields a positive value, so it needs no special return.

The callers stay as they are. They construct a packer and ask for blocks over a slice or the whole input, and the LZMA2 ones reset the state between blocks. The signature of PackeAbschnitt and the bit layout do not change, only which elements are chosen. Packed bytes will differ for many inputs, so any test that compares them literally would need new expectations; whether such tests exist still has to be checked. It is an estimate, so a single input may also come out slightly larger than before.

Tests should first pin the round trip through the decoder for mixed data, long runs, random bytes and inputs of zero to three bytes, with several property bytes, with small dictionaries and with several blocks from one packer. Then I would pin the choices through size: data with frequent two-byte repeats within 128 bytes, and data whose only repeats are three bytes long and far beyond 8192, should pack no larger than they do today. A pair ending exactly at the end of a block deserves its own case, since that is where the new bounds differ from the old.

@@ -1,12 +1,13 @@
 /*
  * Compresses a byte array into LZMA range-coded blocks. PackeAbschnitt walks the given range and,
- * at each position, weighs the four remembered distances, a hash-chain search and a one-step
- * lookahead, then emits a literal, short rep, rep or new match through the matching Schreibe
+ * at each position, weighs the four remembered distances, a match search and a one-step lookahead
+ * by the bits each is estimated to save over plain literals (Nutzen, NutzenAb), then emits a
+ * literal, short rep, rep or new match through the matching Schreibe
  * method. Each Schreibe method writes its decision bits into the shared LzmaModell probabilities
  * and then moves _zustand and the distance history _w0.._w3, so the order of bits and updates must
- * follow the LZMA decoding order exactly. Suche and Fuelle keep a hash chain over three-byte
- * prefixes that only grows forward. SetzeZustandZurueck resets the model and distance history but
- * not the chains.
+ * follow the LZMA decoding order exactly. Suche and Fuelle keep a table of the latest position per
+ * byte pair and a hash chain over three-byte prefixes; both only grow forward. SetzeZustandZurueck
+ * resets the model and distance history but neither the pair table nor the chains.
  */
 using System.Numerics;
 
@@ -20,14 +21,20 @@
     /// <summary>Die Zahl der Kettenglieder, die eine Suche hoechstens prueft.</summary>
     private const int Streuversuche = 64;
 
-    /// <summary>Der kleinste Treffer der sich messbar lohnt.</summary>
-    private const int MindestTrefferlaenge = 3;
+    /// <summary>Die geschaetzten Kosten eines einzelnen Zeichens in Bits.</summary>
+    private const int BitsJeZeichen = 6;
+
+    /// <summary>Die geschaetzten Kosten eines Abstandssteckplatzes in Bits, ohne Zusatzbits.</summary>
+    private const int BitsJeSteckplatz = 6;
 
     /// <summary>Die Quelle.</summary>
     private readonly byte[] _daten;
 
     /// <summary>Die Ketten: je Streuwert der juengste Ort.</summary>
     private readonly int[] _kopf;
+
+    /// <summary>Je Bytepaar der juengste Ort, fuer Treffer aus nur zwei Bytes.</summary>
+    private readonly int[] _kopfZwei;
 
     /// <summary>Die mit dem Ort eingereihte naechste Stufe.</summary>
     private readonly int[] _kette;
@@ -71,6 +78,10 @@
         _kopf = new int[1 << bits];
         // -1 marks an empty chain head, and Suche stops walking when it reaches it.
         Array.Fill(_kopf, -1);
+        // Every byte pair has its own entry, so this table needs no hash and has no collisions;
+        // -1 again means that the pair has not occurred yet.
+        _kopfZwei = new int[1 << 16];
+        Array.Fill(_kopfZwei, -1);
         // There is one link per input position, holding the previous position with the same hash;
         // at least one slot is allocated, so an empty input still works.
         _kette = new int[Math.Max(daten.Length, 1)];
@@ -134,25 +145,27 @@
                 }
             }
 
-            var (suchLaenge, suchAbstand) = Suche(i, bis);
-            // A rep wins if it is at least two bytes long and at most one byte shorter than the
-            // search result: rep 4 against match 5 takes the rep, but rep 4 against match 6 does
-            // not.
-            if (wiederholtLaenge >= LzmaModell.TrefferMindestlaenge && wiederholtLaenge + 1 >= suchLaenge)
+            var (suchLaenge, suchAbstand, suchNutzen) = Suche(i, bis);
+            // A rep names no distance, so it saves the full literal cost of its bytes, and it wins
+            // ties. Rep 4 saves 24 bits and always beats match 5, which saves at most 24; match 6
+            // beats it only up to distance 128, where it still saves 25.
+            if (wiederholtLaenge >= LzmaModell.TrefferMindestlaenge &&
+                wiederholtLaenge * BitsJeZeichen >= suchNutzen)
             {
                 SchreibeWiederholung(schreiber, wiederholtBei, wiederholtLaenge, posState);
                 i += wiederholtLaenge;
                 continue;
             }
 
-            // Suche already returns (0, 0) below three bytes, so this only separates no match from
-            // a match.
-            if (suchLaenge >= MindestTrefferlaenge)
-            {
-                // Beginnt an der naechsten Stelle ein laengerer Treffer, wird zuerst ein Zeichen
-                // geschrieben.
+            // Suche returns length 0 when no match is worth its distance, so this only separates
+            // no match from a match.
+            if (suchLaenge > 0)
+            {
+                // Spart an der naechsten Stelle ein Treffer oder eine Uebernahme mehr, wird zuerst
+                // ein Zeichen geschrieben. The literal itself saves nothing, so both ways compare
+                // directly.
                 if (suchLaenge < LzmaModell.TrefferHoechstlaenge && i + 1 < bis &&
-                    Suche(i + 1, bis).Item1 > suchLaenge)
+                    NutzenAb(i + 1, bis) > suchNutzen)
                 {
                     SchreibeZeichen(schreiber, i, posState);
                     i++;
@@ -204,6 +217,36 @@
         // 2*2+0 = 4, 6 (110b) gives 2*2+1 = 5, and uint.MaxValue gives 63.
         uint hoechstbit = (uint)BitOperations.Log2(abstand);
         return (int)((hoechstbit << 1) | ((abstand >> (int)(hoechstbit - 1)) & 1));
+    }
+
+    /// <summary>
+    /// Schaetzt, wie viele Bits ein neuer Treffer gegenueber einzelnen Zeichen spart. Ein Wert bis
+    /// null heisst, dass sich der Treffer nicht lohnt.
+    /// </summary>
+    private static int Nutzen(int laenge, int abstand)
+    {
+        // From slot 4, a slot carries (slot / 2 - 1) extra bits, just as SchreibeAbstand writes
+        // them. Two bytes therefore pay off up to distance 128 and three bytes up to 8192.
+        int steckplatz = SteckplatzVon((uint)(abstand - 1));
+        int zusatzBits = steckplatz < LzmaModell.StartPosModell ? 0 : (steckplatz >> 1) - 1;
+        return laenge * BitsJeZeichen - BitsJeSteckplatz - zusatzBits;
+    }
+
+    /// <summary>
+    /// Der groesste Nutzen, den ein Treffer oder eine Uebernahme ab <paramref name="pos"/> bringt,
+    /// oder null.
+    /// </summary>
+    private int NutzenAb(int pos, int bis)
+    {
+        // A literal leaves the four distances alone, so they are still valid one position ahead.
+        int wiederholt = Math.Max(
+            Math.Max(LaengeBei(pos, _w0 + 1, bis), LaengeBei(pos, _w1 + 1, bis)),
+            Math.Max(LaengeBei(pos, _w2 + 1, bis), LaengeBei(pos, _w3 + 1, bis)));
+        int nutzen = Suche(pos, bis).Nutzen;
+        // A single byte is no rep with a length and does not count.
+        return wiederholt >= LzmaModell.TrefferMindestlaenge
+            ? Math.Max(nutzen, wiederholt * BitsJeZeichen)
+            : nutzen;
     }
 
     /// <summary>Schreibt ein Zeichen ueber das Zeichenmodell.</summary>
@@ -433,26 +476,51 @@
         return n;
     }
 
-    /// <summary>Sucht ueber die Streukette den laengsten Treffer ab <paramref name="pos"/>.</summary>
-    private (int Laenge, int Abstand) Suche(int pos, int bis)
+    /// <summary>
+    /// Sucht ueber Paartafel und Streukette den Treffer ab <paramref name="pos"/>, der am meisten
+    /// spart. Lohnt sich keiner, sind alle Werte null.
+    /// </summary>
+    private (int Laenge, int Abstand, int Nutzen) Suche(int pos, int bis)
     {
         // All positions before pos are inserted first, so chains hold only earlier positions and
         // distances stay positive.
         Fuelle(pos);
-        // The hash needs three bytes, so the last two positions of the range or of the data are
+        // A match needs at least two bytes, so the last position of the range or of the data is
         // never searched.
-        if (pos + 2 >= bis || pos + 2 >= _daten.Length)
-        {
-            return (0, 0);
+        if (pos + 1 >= bis || pos + 1 >= _daten.Length)
+        {
+            return (0, 0, 0);
         }
 
         int maximal = Math.Min(LzmaModell.TrefferHoechstlaenge, bis - pos);
+        // The longest length seen is kept apart from the best candidate, which may be shorter.
+        int laengste = 0;
         int besteLaenge = 0;
         int besterAbstand = 0;
-        int ort = _kopf[Streuwert(pos)];
+        int besterNutzen = 0;
+
+        // The latest place with the same two bytes is at least as near as any chain link, so it is
+        // tried first.
+        int paarOrt = _kopfZwei[Paarwert(pos)];
+        if (paarOrt >= 0 && pos - paarOrt <= _woerterbuch)
+        {
+            int abstand = pos - paarOrt;
+            laengste = LaengeBei(pos, abstand, bis);
+            int nutzen = Nutzen(laengste, abstand);
+            if (nutzen > 0)
+            {
+                besteLaenge = laengste;
+                besterAbstand = abstand;
+                besterNutzen = nutzen;
+            }
+        }
+
+        // The hash needs three bytes; with only two left, the pair table has said everything.
+        int ort = pos + 2 < bis && pos + 2 < _daten.Length ? _kopf[Streuwert(pos)] : -1;
         int versuche = Streuversuche;
-        // At most 64 chain links are tried.
-        while (ort >= 0 && versuche-- > 0)
+        // At most 64 chain links are tried, and none once the greatest allowed length is reached,
+        // because an older link could only be farther away.
+        while (ort >= 0 && laengste < maximal && versuche-- > 0)
         {
             int abstand = pos - ort;
             // Chains run from newest to oldest position, so the first distance beyond the
@@ -463,26 +531,24 @@
             }
 
             int laenge = LaengeBei(pos, abstand, bis);
-            if (laenge > besteLaenge)
-            {
-                besteLaenge = laenge;
-                besterAbstand = abstand;
-                // A match of the greatest allowed length cannot be beaten.
-                if (laenge >= maximal)
+            // Links only get farther away, so a candidate must be longer to save more.
+            if (laenge > laengste)
+            {
+                laengste = laenge;
+                int nutzen = Nutzen(laenge, abstand);
+                // The extra length must also pay for the extra distance.
+                if (nutzen > besterNutzen)
                 {
-                    break;
+                    besteLaenge = laenge;
+                    besterAbstand = abstand;
+                    besterNutzen = nutzen;
                 }
             }
 
             ort = _kette[ort];
         }
 
-        if (besteLaenge < MindestTrefferlaenge)
-        {
-            return (0, 0);
-        }
-
-        return (besteLaenge, besterAbstand);
+        return (besteLaenge, besterAbstand, besterNutzen);
     }
 
     /// <summary>Reiht alle bis <paramref name="bis"/> noch nicht eingereihten Orte ein.</summary>
@@ -491,6 +557,12 @@
         while (_eingefuegtBis < bis)
         {
             int pos = _eingefuegtBis++;
+            // A pair needs only one following byte, and only its latest position is kept.
+            if (pos + 1 < _daten.Length)
+            {
+                _kopfZwei[Paarwert(pos)] = pos;
+            }
+
             // Positions fewer than three bytes from the end have no hash and are not linked, but
             // _eingefuegtBis still moves past them.
             if (pos + 2 < _daten.Length)
@@ -501,6 +573,12 @@
                 _kopf[streuwert] = pos;
             }
         }
+    }
+
+    /// <summary>Die zwei Bytes ab <paramref name="pos"/> als Platz in der Paartafel.</summary>
+    private int Paarwert(int pos)
+    {
+        return _daten[pos] | (_daten[pos + 1] << 8);
     }
 
     /// <summary>Der Streuwert der drei Bytes ab <paramref name="pos"/>, <see cref="_streuBits"/> bitbreit.</summary>
